The void dialog gives no guidance while the reason is being typed. A reason that is too short is only refused after the user presses save, and the message that appears does not say how long the reason must be. Nothing shows how much room is left in the field either.

While typing, the user should see how many characters are still needed before the reason is accepted and, once it is long enough, how many more will fit. This should be correct from the moment the dialog opens. What is accepted on save, and the existing warning, must stay the same.

The rule for an acceptable reason lives in one place, at the top of cmd_grabar_Click: the text is trimmed and its length is compared with 5. If it is shorter, the user gets the message "Debe ingresar el motivo de anulación" and the focus goes back to the field. That message says a reason is required but not that it has a minimum length, so someone who has typed a three-letter word is told to enter something they believe they have already entered. The only way to find the limit is to keep guessing.

The form already has a natural hook for this. txt_motivo_TextChanged exists and its body is empty, so each change to the reason reaches the form and nothing is done with it. I want that handler to refresh a small label under the field. The label has two states: how many characters are missing while the reason is too short, and how many can still be typed once it is long enough.

I considered putting the number into the warning text instead. It would be a smaller change, but the user would still learn the rule only after a refused save, and it would alter a message that should stay as it is. I also considered keeping cmd_grabar disabled until the reason is long enough. That would change how saving behaves: today a press on a short reason gives an answer, and a greyed button gives none. A passive label adds information and leaves the save path alone.

The label and the check must never disagree. If the 5 were written once in the check and again in the label logic, a later change to one would leave the dialog promising something it then refuses. So the minimum becomes a private constant, MotivoMinimo, read by both, and both measure the same thing, the trimmed length. The comparison stays a strict less-than against the same value, so exactly the same reasons pass as before.

The two counts need different measures, and this is the subtle part. The minimum ignores spaces at either end, because the check trims. The maximum does not: a text box's MaxLength limits the raw text, including a trailing space. The room left is therefore MaxLength minus the untrimmed length. Using the trimmed length there would promise a character the field will not take. I read the limit from txt_motivo.MaxLength rather than repeating the number, so the label follows the control if that setting is ever changed.

Take "MAL " with a trailing space. Today nothing happens while it is typed, and saving trims it to 3, finds 3 less than 5 and shows the warning. With the label, the same text reads "Faltan 2 caracteres" straight away, and saving still refuses it with the same warning. Now take "ERROR". It trims to 5, which is not less than 5, so it passes today and will still pass. The label switches to its second state and shows MaxLength minus 5 as the room left. A further trailing space lowers that figure by one and does not bring the first state back.

An empty field and one holding only spaces both trim to 0 and read "Faltan 5 caracteres". That also has to be right before any key is pressed. The dialog starts with no reason typed, so I do not want to depend on a change event to fill the label; the constructor refreshes it once after InitializeComponent. The constructor still takes no arguments, and the caller that creates the form, calls CargarForm and later disposes it needs no change. Inside InitializeComponent the label is created together with the other controls, so it exists even if txt_motivo raises a change event during setup.

The comment above the check needs correcting too. It says a reason must hold at least five non-blank characters, but trimming only removes spaces at the ends. "A B C" has three letters and two inner spaces, its trimmed length is 5, and it is accepted. Since the label now puts this count in front of the user, the comment should describe it exactly: spaces at the ends do not count, inner ones do.

Spanish needs a singular for one, so "Falta 1 carácter" and "Queda 1 carácter disponible" get their own wording. The too-short state is drawn in a red tone and the other in the normal control text colour, but the words carry the meaning by themselves. The label is placed in the narrow strip between the field and the buttons, right-aligned. Whether it clears the neighbouring controls under font scaling still has to be checked on screen.

A test should pin down the switch between the two states: trimmed lengths 4 and 5, with 4 giving the singular. It should also cover an untouched dialog, a field of spaces only, and a reason with a trailing space, where the two measures differ. Finally, it should confirm that saving refuses a trimmed length of 4 with the same warning and goes on past the check at 5.

@@ -34,9 +34,17 @@
 		internal tormerix.sam_button cmd_cancelar;
 		internal C1.Win.C1Input.C1TextBox txt_motivo;
 		internal C1.Win.C1Input.C1Label C1Label13;
+		internal Label lbl_contador;
+		/// <summary>
+		/// Shortest reason accepted on save, measured without leading or trailing spaces. The
+		/// counter under the field and the check in cmd_grabar_Click both read it.
+		/// </summary>
+		private const int MotivoMinimo = 5;
 		public comp_trans_imports_anul()
 		{
 			InitializeComponent();
+			// The reason starts empty, so no TextChanged can be relied on to fill the counter.
+			ActualizarContador();
 		}
 
 		private void inv_trans_egresos_anul_Load(object sender, EventArgs e)
@@ -74,7 +82,34 @@
 
 		private void txt_motivo_TextChanged(object sender, EventArgs e)
 		{
-
+			ActualizarContador();
+		}
+
+		/// <summary>
+		/// Shows how many characters the reason still needs or, once it is long enough to be
+		/// saved, how many more fit in the field.
+		/// </summary>
+		private void ActualizarContador()
+		{
+			// Same measure as the check on save, so the counter never promises a refused reason.
+			int faltan = MotivoMinimo - txt_motivo.Text.Trim().Length;
+			if (faltan > 0)
+			{
+				lbl_contador.ForeColor = Color.Firebrick;
+				if (faltan == 1)
+					lbl_contador.Text = "Falta 1 carácter";
+				else
+					lbl_contador.Text = "Faltan " + faltan.ToString() + " caracteres";
+				return;
+			}
+
+			// MaxLength limits the raw text, so here the spaces at the ends do count.
+			int quedan = txt_motivo.MaxLength - txt_motivo.Text.Length;
+			lbl_contador.ForeColor = SystemColors.ControlText;
+			if (quedan == 1)
+				lbl_contador.Text = "Queda 1 carácter disponible";
+			else
+				lbl_contador.Text = "Quedan " + quedan.ToString() + " caracteres disponibles";
 		}
 
 		private void txt_motivo_KeyDown(object sender, KeyEventArgs e)
@@ -92,9 +127,9 @@
 		}
 		private async void cmd_grabar_Click(object sender, EventArgs e)
 		{
-			// Trim before counting, so a reason must hold at least five non-blank characters;
-			// spaces alone are rejected before any confirmation or request.
-			if (txt_motivo.Text.Trim().Length < 5)
+			// Trim before counting, so spaces at the ends do not count toward MotivoMinimo while
+			// inner ones do; spaces alone are rejected before any confirmation or request.
+			if (txt_motivo.Text.Trim().Length < MotivoMinimo)
 			{
 				clscom.msgexcl("Debe ingresar el motivo de anulación", "");
 				txt_motivo.Focus();
@@ -166,6 +201,7 @@
 			cmd_cancelar = new tormerix.sam_button();
 			txt_motivo = new C1.Win.C1Input.C1TextBox();
 			C1Label13 = new C1.Win.C1Input.C1Label();
+			lbl_contador = new Label();
 			((ISupportInitialize)txt_numero).BeginInit();
 			((ISupportInitialize)txt_tipo).BeginInit();
 			((ISupportInitialize)txt_motivo).BeginInit();
@@ -321,6 +357,14 @@
 			C1Label13.TextAlign = ContentAlignment.TopCenter;
 			C1Label13.TextDetached = true;
 			// 
+			// lbl_contador
+			// 
+			lbl_contador.Location = new Point(106, 100);
+			lbl_contador.Name = "lbl_contador";
+			lbl_contador.Size = new Size(431, 16);
+			lbl_contador.TabIndex = 343;
+			lbl_contador.TextAlign = ContentAlignment.MiddleRight;
+			// 
 			// comp_trans_imports_anul
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -336,6 +380,7 @@
 			Controls.Add(cmd_cancelar);
 			Controls.Add(txt_motivo);
 			Controls.Add(C1Label13);
+			Controls.Add(lbl_contador);
 			FormBorderStyle = FormBorderStyle.Fixed3D;
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			KeyPreview = true;
